Several of these enums stand for numbers that come from elsewhere: the avatar rules of the phase table, an activity's actType, the room's create type and the jump target the hall passes. Today nearly every number is only implied by a member's position in the list, so adding or moving a member silently changes what existing numbers mean. Please make the number of each member in the enums that carry such values visible and independent of its position, and state the rule for adding members. Every member must keep the value it has now, and no names may change.

Most of the enums I am concerned with look like ordinary lists of names, but their summaries say otherwise. EPhaseStartAvatarRule and EPhaseEndAvatarRule are the avatarRule and avatarRule2 of conf_TableBoardPhase, RoomCreateType is PBRoomInfo.roomCreateType, ActivityType is an activity's actType, and WKJumpType says outright that the hall passes it as a number. In all of these the number is the real contract and the name is only our reading of it.

Yet the number is nowhere to be seen. Every member of those five enums is bare, so the compiler counts from zero in declaration order. That gives the right values today, but only because nobody has disturbed the order. A maintainer who inserts a member where it reads best, or sorts the list, changes the meaning of data that the code does not own. The compiler has no reason to complain, because every name still exists.

WKJumpType shows it well. At present the number 7 is LuxuryRoom, the eighth name in the list. Suppose someone adds another ranking page directly after Ranking. Everything below moves up by one, and a 7 from the hall now means SaijiPersonRanking. With the numbers written out, LuxuryRoom = 7 remains 7 whatever is placed above it, and today's result for 7 is the same as before.

EReplayType is the longest of the lists and the one most likely to grow. Its summary says it is what a line of the replay records, so the numbers are probably kept with a replay or sent along with it; I would want that checked, but pinning them is harmless either way. Today 8 is VORE_PLLICE_PK. One more vote kind after VOTE_PK would turn 8 into VOTE_POLICE, and older replay lines would then be labelled as the wrong vote. After the change 8 stays VORE_PLLICE_PK.

The same list has a trap for the reader: VOTE_1 and VOTE_2 look as if they might be 1 and 2, while by position they are 12 and 13. Anyone comparing a raw value with the enum has to count lines to find that out. Writing VOTE_1 = 12 settles it at a glance.

EVictoryCamp is already halfway there. GoodPeople = 1 is explicit, which suggests that somebody cared about the number, but Wolf and ThirdPart still inherit 2 and 3 from their position. I finish what is started there, so that a fourth camp put between them cannot renumber ThirdPart.

EDrawerItemType is a slightly different case. Its summary ties the members to the order in which the drawer lists its icons, so the number probably serves as an index. There the position does matter, and I am not trying to break that link; I only want it written down. SHOP = 9 tells the next person which icon it belongs to without counting. ActivityType has the same double role, since its summary mentions page order as well as actType, and its five members are 0 to 4 in that order.

The values themselves must not move at all. I take each one from the present declaration: start at zero, or at the explicit 1 for the camps, and add one per line. Since C# copies enum constants into the code that uses them, identical values also mean that anything already compiled against these types keeps working. Casts, comparisons and switches on them give what they give now.

The cheaper alternative is a comment on each enum asking people not to reorder it. That depends on everyone reading it, and it still leaves the reader counting. Another is a set of conversion methods that check an incoming number and reject unknown ones. That would decide what happens to a number nobody knows, which is a change in behaviour that no caller has asked for, and it would still rest on the implicit values underneath. Explicit numbers fix the cause with no effect on running code.

Explicit numbers do bring one risk of their own. A bare member inserted after VOTE_PK = 6 would get 7, which VOTE_POLICE already has, and C# accepts two names for one number without a word. So the rule has to be stated: a new member takes a number of its own, and a number in use does not pass to another member. I put that once near the top of the namespace instead of repeating it on eight enums. It also says that where a summary speaks of an order, the numbers follow that order, because otherwise the drawer and the passport page would be open to misreading.

I leave the names alone, including the ones that look misspelt, such as VORE_BCT_NOMAL and VORE_PLLICE_PK. Other code probably refers to them, and renaming would mix a source break into a change that is meant to have no visible effect. Naming and numbering are separate questions.

I also do not number every enum. eSpeakStatus, for example, is compared by name in the room dialog, where mSpeakstatus is tested against eSpeakStatus.Off, and eShareType and eShareChannel are typed parameters of ShareTencentChannel. I know of nothing that ties those to an outside number, and pinning them would suggest a contract that may not exist. If one turns out to be sent or stored, it can be given numbers by the same rule.

A test for this should pin the numbers as literals and not derive them from the enum. For each of the eight types it casts every member to int and compares: WKJumpType.Passport is 10, RoomCreateType.DeluxeSelfCreateRoom is 3, EPhaseStartAvatarRule.NOSHOW is 4, EPhaseEndAvatarRule.CLEAR is 2, EVictoryCamp.ThirdPart is 3, and so on. Those checks pass against the present declarations too, which is precisely the proof that nothing moves.

A second check is worth having for the new risk: for each of these types, the number of distinct values equals the number of names. That catches a member added between two others without a number, or with one already taken, which the compiler would let through. For EDrawerItemType it is also sensible to assert that the values run from 0 to 9 without a gap, as long as the drawer's icons are probably looked up by position.

@@ -1,5 +1,9 @@
 namespace WolfKill
 {
+    // Some of these enums stand for numbers that come from elsewhere (table columns, room info, the hall).
+    // Their members have the number written out. A new member takes a number of its own, and a number
+    // in use never passes to another member. Where a summary speaks of an order, the numbers follow it.
+
     /// <summary>Where the socket manager is: not in a room, in a room, in a game.</summary>
     public enum WebGameSate
     {
@@ -18,16 +22,16 @@
     /// <summary>The items of the room's drawer, in the order the drawer lists their icons.</summary>
     public enum EDrawerItemType
     {
-        LIBAO,
-        TUTORIAL,
-        CAPTAIN_TASK,
-        TUWANXIU,
-        FUDAI,
-        BARRAGE,
-        TASK,
-        YUEKA,
-        PASSPORT,
-        SHOP,
+        LIBAO = 0,
+        TUTORIAL = 1,
+        CAPTAIN_TASK = 2,
+        TUWANXIU = 3,
+        FUDAI = 4,
+        BARRAGE = 5,
+        TASK = 6,
+        YUEKA = 7,
+        PASSPORT = 8,
+        SHOP = 9,
     }
 
     public enum ERoomRedPoint
@@ -39,11 +43,11 @@
     /// <summary>The passport page's tabs (an activity's actType), in their page order.</summary>
     public enum ActivityType
     {
-        DuanweiReward,
-        Passport,
-        LogicPassport,
-        Gift,
-        PASSPORT_TYPE_K,
+        DuanweiReward = 0,
+        Passport = 1,
+        LogicPassport = 2,
+        Gift = 3,
+        PASSPORT_TYPE_K = 4,
     }
 
     public enum MissionActType
@@ -83,45 +87,45 @@
     public enum EVictoryCamp
     {
         GoodPeople = 1,
-        Wolf,
-        ThirdPart,
+        Wolf = 2,
+        ThirdPart = 3,
     }
 
     /// <summary>What a line of the replay records: a skill use or one of the votes.</summary>
     public enum EReplayType
     {
-        NORMAL_SKILL,
-        SKILL_NORMAL,
-        SKILL_BOX_GET_SKILL,
-        GUARD_SKILL_USE,
-        GUARD_SKILL_HELP,
-        VOTE_NORMAL,
-        VOTE_PK,
-        VOTE_POLICE,
-        VORE_PLLICE_PK,
-        VOTE_BCT,
-        VORE_BCT_NOMAL,
-        VORE_BCT_PK,
-        VOTE_1,
-        VOTE_2,
+        NORMAL_SKILL = 0,
+        SKILL_NORMAL = 1,
+        SKILL_BOX_GET_SKILL = 2,
+        GUARD_SKILL_USE = 3,
+        GUARD_SKILL_HELP = 4,
+        VOTE_NORMAL = 5,
+        VOTE_PK = 6,
+        VOTE_POLICE = 7,
+        VORE_PLLICE_PK = 8,
+        VOTE_BCT = 9,
+        VORE_BCT_NOMAL = 10,
+        VORE_BCT_PK = 11,
+        VOTE_1 = 12,
+        VOTE_2 = 13,
     }
 
     /// <summary>conf_TableBoardPhase.avatarRule: what the seats' avatars do when a phase starts.</summary>
     public enum EPhaseStartAvatarRule
     {
-        NOOPR,
-        SHOWSELF,
-        SKILL,
-        SPEACH,
-        NOSHOW,
+        NOOPR = 0,
+        SHOWSELF = 1,
+        SKILL = 2,
+        SPEACH = 3,
+        NOSHOW = 4,
     }
 
     /// <summary>conf_TableBoardPhase.avatarRule2: what the seats' avatars do when a phase ends.</summary>
     public enum EPhaseEndAvatarRule
     {
-        NONE,
-        SHOWSELF,
-        CLEAR,
+        NONE = 0,
+        SHOWSELF = 1,
+        CLEAR = 2,
     }
 
     public enum ESkillTriggerType
@@ -133,25 +137,25 @@
     /// <summary>Where WKJumpMod.Jump opens; the hall passes it as a number.</summary>
     public enum WKJumpType
     {
-        None,
-        Ranking,
-        SaijiMain,
-        SaishiMain,
-        SaijiPrivilege,
-        SaijiSeasonPass,
-        SaijiPersonRanking,
-        LuxuryRoom,
-        BattleRecord,
-        DuanweiRewardShow,
-        Passport,
+        None = 0,
+        Ranking = 1,
+        SaijiMain = 2,
+        SaishiMain = 3,
+        SaijiPrivilege = 4,
+        SaijiSeasonPass = 5,
+        SaijiPersonRanking = 6,
+        LuxuryRoom = 7,
+        BattleRecord = 8,
+        DuanweiRewardShow = 9,
+        Passport = 10,
     }
 
     /// <summary>PBRoomInfo.roomCreateType: who made the room and whether it stays.</summary>
     public enum RoomCreateType
     {
-        OfficialOfflineRoom,
-        SelfCreateOfflineRoom,
-        PermanentRoom,
-        DeluxeSelfCreateRoom,
+        OfficialOfflineRoom = 0,
+        SelfCreateOfflineRoom = 1,
+        PermanentRoom = 2,
+        DeluxeSelfCreateRoom = 3,
     }
 }
